The master texture dialog passes whatever is in its text box straight to the plant's setter. Names the setter cannot turn into a usable texture name still go through. That includes names with characters a file name cannot hold, a path that ends in a folder, or a bare extension such as ".dds". So do stray spaces around a name. The user gets no hint that anything is wrong. The dialog should check the name as it is typed or picked, say plainly why a name is unusable, and allow OK only for a usable name. It should drop surrounding spaces and still accept an empty name.

Today the dialog is a thin shell around a text box. The constructor fills `TextureTB` from `m_kPlant.MasterTextureName`. The browse button replaces the text with `System.IO.Path.GetFileName` of the picked file. `ButtonOk_Click` assigns `TextureTB.Text` to `m_kPlant.MasterTextureName` and closes with `DialogResult.OK`. The comment in `ButtonOk_Click` says this happens "even when it is empty", and nothing else about the text is checked either. The class summary says the setter cuts a picked path down to the bare file name, and the browse comment says the setter then drops the extension. The only thing standing between arbitrary keyboard input and the renderer is that setter's trimming.

That trimming does not cover several cases. Take "bark*.dds" typed by hand. `ButtonOk_Click` sends "bark*.dds" unchanged. After the extension is dropped the plant would likely carry "bark*", a name no file can have. Take ".dds". Here nothing is left before the extension, so the plant probably ends up with an empty name, even though the user clearly meant to type something. "textures\" is a folder, not a file, and the file-name part is empty. A name pasted with a trailing space, "bark.dds ", keeps that space and probably keeps it after the extension is cut too. None of these is reported, and Cancel is the user's only way back once they notice.

I want the check to run while the user edits, not only at OK. A message box after pressing OK would work, but it feels worse than a dialog that simply will not let OK be pressed. That is also how the form is already wired: `AcceptButton` is `ButtonOk`. Disabling the button should therefore also stop Enter from accepting a bad name, because the form's accept handling goes through the button's click, which probably does nothing while the button is disabled. I still keep a guard in `ButtonOk_Click` so the rule holds even if the button is enabled by mistake.

For feedback I considered an `ErrorProvider` next to the text box. The layout rules it out. The text box runs from x 64 to 256 and the browse button starts at 264, so the icon would sit on top of the browse button or on top of the label. A plain red label under the text box is simpler and shows the whole reason without hovering. So I add an `ErrorLabel` at (8, 34), 280 wide and 16 high. I move OK and Cancel from y 40 down to y 56 and grow `ClientSize` from 71 to 87 in height so the buttons keep the same bottom margin. The label is created beside the other controls and added to the `Controls` range with them, and it starts empty.

The checking lives in one static helper, `ValidateTextureName`, which takes the raw text and hands back a message through an out parameter. `UpdateValidation` calls it and copies the outcome into `ErrorLabel.Text` and `ButtonOk.Enabled`. `TextureTB_TextChanged`, hooked in the designer block, calls `UpdateValidation` on every edit, including the one the browse button makes when it sets the text. The browse handler does not need to change. The constructor calls `UpdateValidation` once after filling the box. A handler on `TextChanged` would not fire when the plant's current name is empty and the box text stays empty, and OK's state must be set in that case too.

The rules follow what the setter does with the name. First the text is trimmed. If nothing is left, the name is accepted: the existing comment says an empty box is passed on deliberately, and I keep that. Next, any character from `Path.GetInvalidPathChars()` refuses the name. This check must come first, because `Path.GetFileName` can throw on such characters on some runtimes. Then I take `Path.GetFileName`. If that is empty, the text ends in a folder, and I say so. If the file-name part holds a character from `Path.GetInvalidFileNameChars()`, it is refused. That is the case that catches '*' or '?' in "bark*.dds". Finally, if `Path.GetFileNameWithoutExtension` of the file part is empty, nothing would survive the setter dropping the extension, and the name is refused with a message saying there is nothing before the extension.

Typed paths stay allowed. The setter already cuts a path down to the file name, so "textures\bark.dds" is fine. Only the file-name part is held to the stricter file-name character set. Checking the whole string against `GetInvalidFileNameChars` would wrongly refuse every path, because the separators are in that set.

In `ButtonOk_Click` the check runs again on the raw text. If it fails, `UpdateValidation` runs, focus goes back to the box, and the dialog stays open without touching the plant. If it passes, the plant receives `TextureTB.Text.Trim()` rather than the untrimmed text. I rewrite the comment there so it describes the trimming and the still-accepted empty name instead of "unchanged".

Worked through with values: "bark*.dds" today reaches the setter as is. With the check, the label reads "The file name holds characters that a file name cannot hold.", OK is disabled, and the plant keeps its old name. "  bark.dds  " today reaches the setter with its spaces. Now it passes the check and the setter receives "bark.dds". ".dds" today goes through. Now it shows "The name has nothing before its extension." An empty box behaves as before and is passed on as an empty string.

One edge case is a plant whose current name already fails the check, for example one set before this dialog existed. The dialog then opens with OK disabled and the reason shown. The user can fix the text or cancel, and the plant is not altered behind their back. A null `MasterTextureName` becomes an empty box through the text box itself, and the helper also treats null as empty.

Callers that construct the dialog with the plant being edited and show it are unaffected in how they call it: the constructor signature is the same. What they can observe is a taller dialog, OK disabled for unusable names, and trimmed names arriving at the plant. Cancel still leaves the plant alone.

A test should pin down `ValidateTextureName` directly. Empty and whitespace-only text should pass with an empty message. "bark.dds" and "textures\bark.dds" should pass. "textures\" should fail with the folder message. "bark*.dds" and "bark?.dds" should fail with the file-name message. A name with '|' or '<' should fail on either the path or the file-name rule. ".dds" should fail with the extension message. At the dialog level, a test should check that OK is disabled right after construction when the plant's name is bad, that it enables after a valid name is typed, and that the plant receives the trimmed name.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Button ButtonBrowse;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Label ErrorLabel;
 
 		private System.ComponentModel.Container components = null;
 
@@ -36,6 +37,8 @@
 			InitializeComponent();
 			m_kPlant = kPlant;
 			TextureTB.Text = m_kPlant.MasterTextureName;
+			// TextChanged does not fire when the text stays empty, so set OK's state here too.
+			UpdateValidation();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,6 +58,7 @@
 			this.ButtonBrowse = new System.Windows.Forms.Button();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.ErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -71,6 +75,7 @@
 			this.TextureTB.Size = new System.Drawing.Size(192, 20);
 			this.TextureTB.TabIndex = 0;
 			this.TextureTB.Text = "";
+			this.TextureTB.TextChanged += new System.EventHandler(this.TextureTB_TextChanged);
 			// 
 			// ButtonBrowse
 			// 
@@ -81,9 +86,16 @@
 			this.ButtonBrowse.Text = "...";
 			this.ButtonBrowse.Click += new System.EventHandler(this.ButtonBrowse_Click);
 			// 
+			// ErrorLabel
+			// 
+			this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.ErrorLabel.Location = new System.Drawing.Point(8, 34);
+			this.ErrorLabel.Name = "ErrorLabel";
+			this.ErrorLabel.Size = new System.Drawing.Size(280, 16);
+			// 
 			// ButtonOk
 			// 
-			this.ButtonOk.Location = new System.Drawing.Point(128, 40);
+			this.ButtonOk.Location = new System.Drawing.Point(128, 56);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.TabIndex = 2;
 			this.ButtonOk.Text = "OK";
@@ -92,7 +104,7 @@
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(213, 40);
+			this.ButtonCancel.Location = new System.Drawing.Point(213, 56);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 3;
 			this.ButtonCancel.Text = "Cancel";
@@ -102,11 +114,12 @@
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(296, 71);
+			this.ClientSize = new System.Drawing.Size(296, 87);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.TextureTB,
 																		  this.ButtonBrowse,
+																		  this.ErrorLabel,
 																		  this.ButtonOk,
 																		  this.ButtonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -135,12 +148,81 @@
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
-			// Whatever the box holds, whether typed or picked, goes to the plant's setter
-			// unchanged, even when it is empty.
-			m_kPlant.MasterTextureName = TextureTB.Text;
+			string strMessage;
+			if (!ValidateTextureName(TextureTB.Text, out strMessage))
+			{
+				// OK is normally disabled in this state; keep the dialog open and the plant untouched.
+				UpdateValidation();
+				TextureTB.Focus();
+				return;
+			}
+
+			// The box's text, typed or picked, goes to the plant's setter without its surrounding
+			// spaces. An empty box is still accepted and passed on as an empty name.
+			m_kPlant.MasterTextureName = TextureTB.Text.Trim();
 
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void TextureTB_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Shows why the current text cannot be used, if it cannot, and enables OK only for a
+		/// usable name.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string strMessage;
+			bool bValid = ValidateTextureName(TextureTB.Text, out strMessage);
+			ErrorLabel.Text = strMessage;
+			ButtonOk.Enabled = bValid;
+		}
+
+		/// <summary>
+		/// Checks a typed or picked texture name before it reaches the plant's setter. Surrounding
+		/// spaces are ignored and an empty name is allowed. A name is refused when it holds
+		/// characters a path cannot hold, when it ends in a folder instead of a file, when its file
+		/// name holds characters a file name cannot hold, or when nothing would be left once the
+		/// setter drops the extension.
+		/// </summary>
+		private static bool ValidateTextureName(string strText, out string strMessage)
+		{
+			strMessage = String.Empty;
+			string strName = (strText == null) ? String.Empty : strText.Trim();
+			if (strName.Length == 0)
+				return true;
+
+			// Checked first, as GetFileName may throw on such characters.
+			if (strName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				strMessage = "The name holds characters that a path cannot hold.";
+				return false;
+			}
+
+			string strFile = System.IO.Path.GetFileName(strName);
+			if (strFile.Length == 0)
+			{
+				strMessage = "The name ends in a folder; a file name is needed.";
+				return false;
+			}
+
+			if (strFile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				strMessage = "The file name holds characters that a file name cannot hold.";
+				return false;
+			}
+
+			if (System.IO.Path.GetFileNameWithoutExtension(strFile).Length == 0)
+			{
+				strMessage = "The name has nothing before its extension.";
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
